Several browsing tests step through screens they never look at. The run goes back from a sub-category, answers the exam's leave confirmation, and accepts the required video found by search, but only the screens that open are checked. Nothing checks that a dialog appeared or that the right list showed again afterwards. Required audio and video are never shown to ask for acceptance or to log the answer, and losing the connection at that moment is tested only for documents. These paths should be pinned down like the document ones, so that a broken return or a missing prompt fails a test.

The browsing tests drive a device through long command sequences and then check a handful of the printed screens by index. Reading the sequences against the assertions, many intermediate screens carry meaning but are never inspected. In the first test, "back" from the Forklift Operation sub-category lands on s[3]. The "back" out of the exam produces s[5], and "press Yes" produces s[6]. The two "back" steps in Product Knowledge produce s[10] and s[12]. None of these is asserted. If going back from a sub-category jumped straight to the main menu, the sequence might still complete and every current assertion would pass.

The search test has the same kind of gap. After the Forklift Safety Video opens at s[4], the commands "back" and "press Accept" only make sense if leaving the video raises the acceptance dialog, because that video is required (it is listed under Required Viewing). Yet s[5] and s[6] are never looked at. Whether "press Accept" fails loudly when no dialog exists depends on how the device harness treats a missing button, probably something it reports, but the test should not rely on that to catch a lost prompt.

The document test already pins the acceptance dialog and the log lines for D1 and D2. It leaves s[4], s[7] and s[9] mostly unchecked, apart from the absence of a dialog at s[4]. So it never shows that answering the dialog returns to the list the document came from: Safety Training the first time, Required Viewing the second. It also never confirms that s[7] is the same handbook opened a second time. A viewer that opened the wrong file on the second visit would slip through.

The required-viewing test runs only two commands. It opens the audio at row 1 and checks the caption, but never leaves it. The data shows that required media ask for acceptance: D1 and the forklift video both do, while D2, which is not in that list, asks nothing. From that I infer the required audio probably asks too, but no test says so. The same holds for the answer reaching the server. For D1, the log shows "Accepted" and "Declined" lines, while for audio and video nothing is logged under test at all.

Finally, the connection-lost test covers an open document, reached from several menus, and a document awaiting acceptance, reached from Required Viewing. The acceptance answer for a video or an audio goes to the server the same way. If that step swallowed the failure instead of showing "Lost Connection To Server", no case would notice.

I choose to sharpen the existing tests rather than write new scenarios. The sequences already walk these exact paths, so asserting on the screens they produce adds checks at almost no cost. It also keeps every step's index aligned with its command, with s[0] the first screen and s[n] the one after the nth command. Only the required-viewing test needs a longer sequence. I extend it with "back", "press Accept", "item lstResults 2", "back", "press Decline". Then the audio is accepted and the video declined, covering both answers and both media types in one run.

For the returns, I assert the activity and one row that only that list has. s[3] and s[6] must be a CategoryActivity showing "Safety Quiz", which is the Safety Training list, not the sub-category. I do not assert that the sub-category rows are absent. Safety Training's rows 1 and 2 are not fully known from the data shown, and a DoesNotContain there could be wrong for the wrong reason. The exam's confirmation text is not known either. So s[5] is checked only for a dialog carrying a [Yes] button, matching the bracketed button form the acceptance dialog uses. s[8] should list "Product Podcast", since the audio title equals the row text, as the handbook shows. s[10] and s[12] must be the category again with no dialog, because the sequence moves on without answering anything.

For the video and audio acceptance prompts, I assert the same full dialog text the documents use. It is probably one shared acceptance dialog, and if it ever differs per type, that is worth noticing. Row 2 of Required Viewing being the video is an inference from the order in which the existing assertions list the rows. The new VideoActivity assertion on s[5] pins that assumption explicitly, so a reordering shows up as a clear failure rather than a confusing one.

For the log, media IDs for the audio and video are not known. So I count lines instead of matching exact text. I split server.Log on line breaks and require exactly one line that starts with "LOG alice " and ends with ": Accepted", and exactly one ending with ": Declined". With the extended run, the audio's Accept gives one Accepted line and the video's Decline one Declined line. If the audio prompt were answered without contacting the server, Assert.Single would find zero and fail. A duplicated log call would give two and also fail. System.Linq is already imported, so Where is available.

In the document test, s[4] must now be CategoryActivity and s[9] RequiredViewActivity, each without a dialog. s[7] must be the viewer with the same D1 URL line, ending ": 32 bytes, application/pdf", as s[2]. s[13] must be the results screen before D2 opens at s[14]. The eight-line log check stays as it is.

Two cases join the connection-lost test. The first searches "forklift", opens row 0, goes back, stops the server and presses Accept. The second opens the required audio, goes back, stops the server and presses Decline. Both must end on the lost-connection dialog. The comment describing which steps reach the server must then name the acceptance dialog of a document, a video or an audio, or it would be false. I keep the test's name, because its name may be used to select it.

Every existing assertion stays. The only behavioural claims the new checks add are the screens after back and after each answer, the acceptance prompt and log for required audio and video, and the connection-lost dialog on those answers. If any of these inferences about the data turns out wrong, the failure points at a specific screen index, which makes it easy to correct.

@@ -23,10 +23,27 @@
                 // s[2] is the sub-category screen, listing its own media.
                 Assert.Contains("TextView #txtText \"Forklift Safety Video\"", s[2]);
                 Assert.Contains("TextView #txtText \"Forklift Certification\"", s[2]);
+                // Going back from the sub-category returns to Safety Training, not to the menu.
+                Assert.Contains("[CategoryActivity]", s[3]);
+                Assert.Contains("TextView #txtText \"Safety Quiz\"", s[3]);
                 Assert.Contains("[ExamQuestionsActivity]", s[4]);
+                // Leaving the unfinished exam asks first; once answered Yes, Safety Training shows again.
+                Assert.Contains("[dialog]", s[5]);
+                Assert.Contains("[Yes]", s[5]);
+                Assert.Contains("[CategoryActivity]", s[6]);
+                Assert.Contains("TextView #txtText \"Safety Quiz\"", s[6]);
+                Assert.DoesNotContain("[dialog]", s[6]);
+                // Product Knowledge lists the podcast and shows again, with nothing to answer, after
+                // the audio and the video are left.
+                Assert.Contains("[CategoryActivity]", s[8]);
+                Assert.Contains("TextView #txtText \"Product Podcast\"", s[8]);
                 Assert.Contains("[AudioActivity]", s[9]);
                 Assert.Contains("TextView #txtTitle \"Product Podcast\"", s[9]);
+                Assert.Contains("[CategoryActivity]", s[10]);
+                Assert.DoesNotContain("[dialog]", s[10]);
                 Assert.Contains("[VideoActivity]", s[11]);
+                Assert.Contains("[CategoryActivity]", s[12]);
+                Assert.DoesNotContain("[dialog]", s[12]);
                 // Only the log shows that the series was opened. The line has the form
                 // MediaService.Log writes: LOG, the user, the media ID, a colon, then the action.
                 Assert.Contains("LOG alice S2: OpenSeries", server.Log);
@@ -48,6 +65,12 @@
                 // There is no fourth row, so exactly three media match.
                 Assert.DoesNotContain("[3]", s[3]);
                 Assert.Contains("[VideoActivity]", s[4]);
+                // The video is required, so leaving it asks for acceptance as a document does, and the
+                // results show again once it is answered.
+                Assert.Contains("[dialog] \"I have read and understood this material.\" [Accept] [Decline]", s[5]);
+                Assert.Contains("[ResultsActivity]", s[6]);
+                Assert.Contains("TextView #txtText \"Forklift Check\"", s[6]);
+                Assert.DoesNotContain("[dialog]", s[6]);
                 Assert.Contains("[ResultsActivity]", s[9]);
                 // A search with no match still opens the results screen, only with no rows.
                 Assert.DoesNotContain("#rowLayout", s[9]);
@@ -60,8 +83,11 @@
             using (var server = new ServerRun())
             {
                 // Required Viewing lists the media flagged as required, in data order; row 1 is an
-                // audio item.
-                var s = new DeviceRun(server).Run("item lstMenu 0", "item lstResults 1");
+                // audio item and row 2 the video. Leaving either asks for acceptance, and the list
+                // shows again once it is answered.
+                var s = new DeviceRun(server).Run(
+                    "item lstMenu 0", "item lstResults 1", "back", "press Accept",
+                    "item lstResults 2", "back", "press Decline");
                 Assert.Contains("[RequiredViewActivity]", s[1]);
                 Assert.Contains("[0] LinearLayout #rowLayout bg=#FFFFFF\n      ImageView #imgItem src=http://127.0.0.1:" + server.Port + "/Images/100/doc.png\n      TextView #txtText \"Employee Handbook\"", s[1]);
                 Assert.Contains("TextView #txtText \"Welcome Message\"", s[1]);
@@ -70,6 +96,16 @@
                 // The \\n here matches a backslash followed by n in the printed screen, not a line
                 // break.
                 Assert.Contains("TextView #txtCaption \"Welcome to the team.\\nPlease listen to the end.\"", s[2]);
+                Assert.Contains("[dialog] \"I have read and understood this material.\" [Accept] [Decline]", s[3]);
+                Assert.Contains("[RequiredViewActivity]", s[4]);
+                Assert.DoesNotContain("[dialog]", s[4]);
+                Assert.Contains("[VideoActivity]", s[5]);
+                Assert.Contains("[dialog] \"I have read and understood this material.\" [Accept] [Decline]", s[6]);
+                Assert.Contains("[RequiredViewActivity]", s[7]);
+                Assert.DoesNotContain("[dialog]", s[7]);
+                // Each answer reaches the server once, as it does for a document.
+                Assert.Single(server.Log.Split('\n').Where(l => l.StartsWith("LOG alice ") && l.EndsWith(": Accepted")));
+                Assert.Single(server.Log.Split('\n').Where(l => l.StartsWith("LOG alice ") && l.EndsWith(": Declined")));
             }
         }
 
@@ -79,12 +115,14 @@
             // Each case starts its own server and stops it once the screens before
             // DeviceRun.ServerStops are printed. It then takes a step that reaches the server in
             // the passing runs: either going back from an open document, which logs CloseMedia, or
-            // answering the acceptance dialog.
+            // answering the acceptance dialog of a document, a video or an audio.
             string lost = "[dialog] \"Lost Connection To Server\" [OK]";
             Assert.Contains(lost, LastScreen("item lstMenu 0", "item lstResults 0", DeviceRun.ServerStops, "back"));
             Assert.Contains(lost, LastScreen("item lstMenu 0", "item lstResults 0", "back", DeviceRun.ServerStops, "press Accept"));
             Assert.Contains(lost, LastScreen("item lstMenu 3", "type txtSearchTitle checklist", "click btnSearch", "item lstResults 0", DeviceRun.ServerStops, "back"));
             Assert.Contains(lost, LastScreen("item lstMenu 1", "item lstCategory 1", DeviceRun.ServerStops, "back"));
+            Assert.Contains(lost, LastScreen("item lstMenu 3", "type txtSearchTitle forklift", "click btnSearch", "item lstResults 0", "back", DeviceRun.ServerStops, "press Accept"));
+            Assert.Contains(lost, LastScreen("item lstMenu 0", "item lstResults 1", "back", DeviceRun.ServerStops, "press Decline"));
         }
 
         /// <summary>
@@ -114,8 +152,16 @@
                 // count and content type.
                 Assert.Contains("http://127.0.0.1:" + server.Port + "/Medias/100/docs/D1_handbook.pdf: 32 bytes, application/pdf", s[2]);
                 Assert.Contains("[dialog] \"I have read and understood this material.\" [Accept] [Decline]", s[3]);
+                // Each answer returns to the list the document was opened from.
+                Assert.Contains("[CategoryActivity]", s[4]);
                 Assert.DoesNotContain("[dialog]", s[4]);
+                Assert.Contains("[ViewerActivity]", s[7]);
+                Assert.Contains("http://127.0.0.1:" + server.Port + "/Medias/100/docs/D1_handbook.pdf: 32 bytes, application/pdf", s[7]);
                 Assert.Contains("[dialog] \"I have read and understood this material.\" [Accept] [Decline]", s[8]);
+                Assert.Contains("[RequiredViewActivity]", s[9]);
+                Assert.DoesNotContain("[dialog]", s[9]);
+                Assert.Contains("[ResultsActivity]", s[13]);
+                Assert.Contains("[ViewerActivity]", s[14]);
                 Assert.Contains("D2_checklist.pdf", s[14]);
                 Assert.Contains("[ResultsActivity]", s[15]);
                 Assert.DoesNotContain("[dialog]", s[15]);
